The news ticker can show messages that are not enabled. When none of the messages belonging to a screen is enabled, the ticker still displays the first one and then repeats it indefinitely. Messages that have been switched off must never reach the player. In that situation the ticker should run blank, while screens with at least one enabled message keep behaving as they do today.

The ticker picks its text in two places. SetInfoTextFlow asks GetRandomInfoText for an index when a screen opens, and SetNextInfoText walks to the following entry after a message has scrolled out. Both searches look for an entry whose view type is TortezaScrollData.eView.enable, but neither has a way to say that the search failed. The random pick falls back to 0, and the forward walk leaves m_scroll_text_no where it was. Both places then read Message from the resulting id without looking at its view type, so an entry that is switched off gets displayed.

Take a block starting at 2001 with two entries, 2001 and 2002, neither enabled. On opening, the index is 0, id 2001 exists, and its message goes to SetInfoText. When it has scrolled out, the walk checks index 1 and then index 0, finds nothing, keeps index 0 and shows 2001 again, for as long as the screen stays up. With the new lines, both places see that 2001 is not enabled and hand a blank string to SetInfoText instead. If 2002 is enabled, the search settles on index 1 and its message is shown, before and after alike.

I put the check where the message is read, in one small helper that both places share. The other obvious route is to let GetRandomInfoText return -1 and add a found flag to the walk, but then each caller needs its own handling of the failed search, and an index of 0 that arises from the missing-id fallback would still go unchecked. Checking the entry that is about to be displayed covers every way of arriving at it, including that fallback. A blank string also suits the ticker better than skipping SetInfoText: skipping it on a screen change would leave the previous screen's text in place. The file already scrolls blanks when there is no scroll data at all.

In SetInfoTextFlow the fallback for a missing id becomes a plain reset of the index to 0, with the id computed afterwards from m_scroll_text_id and m_scroll_text_no. That gives the same id as the present if and else, and it matches how SetNextInfoText forms new_id. m_scroll_enable is still set to true in the blank case, so the ticker keeps running. The comment in the walk that promises a repeat of the same message has to change, because it now holds only when that message is enabled.

A test should pin down four cases: a block with nothing enabled gives blank text on opening and again on the next step; a block with one enabled entry always shows that entry; a single enabled entry still repeats itself; and a block with several enabled entries still moves on in order. dtFlowManager calls SetInfoTextFlow with its current flow number and needs no change, since the signature stays as it is.

@@ -1196,17 +1196,15 @@
 			m_scroll_text_no = GetRandomInfoText();
 			m_scroll_text_id = start_id;
 
-			// If the chosen id is missing, the block's first message is used.
+			// If the chosen id is missing, the block's first entry is used.
 			if( !sc_data.ContainsKey( m_scroll_text_id + m_scroll_text_no ) )
 			{
 				m_scroll_text_no = 0;
 			}
-			else
-			{
-				start_id = m_scroll_text_id + m_scroll_text_no;
-			}
-
-			str = sc_data[ start_id ].Message;
+
+			// Index 0 is also what comes back when no entry is enabled, so the entry itself is
+			// checked before its message is shown.
+			str = GetScrollMessage( sc_data, m_scroll_text_id + m_scroll_text_no );
 			SetInfoText( str );
 			m_scroll_enable = true;
 		}
@@ -1234,8 +1232,9 @@
 			while( loop_flg )
 			{
 				// Walks forward from the next index, wrapping around, to the first enabled entry.
-				// With 4 entries starting at index 3 it checks 0, 1, 2, 3. If none is enabled, the
-				// index stays the same and the same message repeats.
+				// With 4 entries starting at index 3 it checks 0, 1, 2, 3. If only the current
+				// entry is enabled, its message repeats. If none is enabled, the index stays the
+				// same and GetScrollMessage supplies a blank.
 				id = ( m_scroll_text_no + ofs ) % m_scroll_text_num;
 
 				if( m_scroll_view_list[ id ] == TortezaScrollData.eView.enable )
@@ -1260,9 +1259,24 @@
 				m_scroll_text_no = 0;
 			}
 
-			str = sc_data[ new_id ].Message;
+			str = GetScrollMessage( sc_data, new_id );
 			SetInfoText( str );
 		}
+	}
+
+	/// <summary>
+	/// Returns the message stored under id, or a blank string when that entry is not enabled. The
+	/// blank replaces any earlier text and scrolls like a normal message. The id must exist in
+	/// sc_data.
+	/// </summary>
+	string GetScrollMessage( Dictionary< int, TortezaScrollData > sc_data, int id )
+	{
+		if( sc_data[ id ].ViewType != TortezaScrollData.eView.enable )
+		{
+			return( "                     " );
+		}
+
+		return( sc_data[ id ].Message );
 	}
 
 	int GetRandomInfoText()
